The splitting tests encode each expected argument list as one pipe-joined string that is split apart at runtime. That cannot express an argument containing '|', and the handler-order check runs assertions inside a LINQ projection. Expected argument lists should be written out literally.

RequestLineIsSplitOnUnquotedWhitespace takes its expectation as a single string such as "set|Line In|5" and calls expected.Split('|') before comparing it with the arguments the handler received. That shorthand hides what is being asserted. It also quietly rules out any case where the server should keep a '|' inside an argument. A request line of a|b c ought to give two arguments, "a|b" and "c", but written in the pipe encoding the expectation "a|b|c" would split into three and the test would wrongly fail. ConnectionWithoutALineNeverReachesTheHandler has a similar awkwardness. It compares { "first", "second" } against _received.Select(args => Assert.Single(args)), so the assertions run lazily from inside the enumeration that Assert.Equal performs. That works, but it is hard to read, and on failure it reports a flattened sequence instead of which request went wrong.

For the theory, xUnit accepts string arrays directly as attribute arguments. Each InlineData can therefore carry its expected list as new[] { ... } and the parameter becomes string[]. The comparison then becomes Assert.Equal(expected, Assert.Single(_received)) with no decoding step. I prefer this to choosing a rarer separator character, because any separator has the same blind spot. For the ordering check, Assert.Collection is the usual xUnit idiom. It pins the exact number of received requests and checks each one against its own literal array, in order.

The four existing cases keep exactly the same expectations. For example, set "Line In" 5 still expects "set", "Line In" and "5", and "" x still expects just "x". Only their spelling changes. I also add the a|b c case, which the old encoding could not state. A '|' is not whitespace and is not quoted here, so splitting on unquoted whitespace should keep "a|b" whole. No check becomes weaker. Assert.Collection fails on a wrong count just as before, and on a request that does not hold exactly one argument.

Nothing else in the class depends on the theory's parameter types. SendWhenListening and the server setup stay as they are.

@@ -31,15 +31,16 @@
     }
 
     [Theory]
-    [InlineData("set \"Line In\" 5", "set|Line In|5")]
-    [InlineData("  a   b  ", "a|b")]
-    [InlineData("\"\" x", "x")]
-    [InlineData("open \"C:\\Program Files\\x", "open|C:\\Program Files\\x")]
-    public void RequestLineIsSplitOnUnquotedWhitespace(string line, string expected)
+    [InlineData("set \"Line In\" 5", new[] { "set", "Line In", "5" })]
+    [InlineData("  a   b  ", new[] { "a", "b" })]
+    [InlineData("\"\" x", new[] { "x" })]
+    [InlineData("open \"C:\\Program Files\\x", new[] { "open", "C:\\Program Files\\x" })]
+    [InlineData("a|b c", new[] { "a|b", "c" })]
+    public void RequestLineIsSplitOnUnquotedWhitespace(string line, string[] expected)
     {
         SendWhenListening(line);
 
-        Assert.Equal(expected.Split('|'), Assert.Single(_received));
+        Assert.Equal(expected, Assert.Single(_received));
     }
 
     [Fact]
@@ -52,7 +53,9 @@
         }
 
         Assert.Equal("OK 1", SendWhenListening("second"));
-        Assert.Equal(new[] { "first", "second" }, _received.Select(args => Assert.Single(args)));
+        Assert.Collection(_received,
+            args => Assert.Equal(new[] { "first" }, args),
+            args => Assert.Equal(new[] { "second" }, args));
     }
 
     [Fact]
